The report protocol tests can pass on a report that is incomplete. The SFRA test looks for only one measurement's name, supplies a single chart, and accepts a chart image that is stored in the document even if the page never shows it. The LF test only covers the case where channel 2 is grounded, so a report that always lists channel 1 alone would also pass. The tests should fail when any supplied measurement, chart or ungrounded channel is left out of the filled document. All existing checks must stay in force.

Both tests fill a template and read the saved document back, and both feed the report something that can repeat: measurements, charts, channels. The weakness is that each of these is checked through one element only. A report writer that handles exactly one element, or ignores the input that decides how many there should be, still gets a green result. That is a fault in the tests' own logic, because the LF method is named for a row per channel not grounded and the header comment speaks of measurement names in the plural.

The SFRA text check shows this most plainly. The array of expected values ends with measurements[1].Name, and measurements[0].Name is not in it. Suppose the report writes only the last measurement: the text holds the second name, every Assert.Contains succeeds, and the missing first name goes unnoticed. If I take the names from the whole measurements list instead, the first name is looked for too and the same report fails. One caveat is that the two names have to differ for this to bite; they are probably built from the measurement time, but I still have to check that.

The chart side has the same hole. One PlotModel titled Amplitude goes in, although CreateReportSFRA takes a List of GraphInfo. With one element, a loop over all graphs and a lone use of the first graph produce the same document. I supply two charts, Amplitude and Admittance. The curve can stay shared, because the title is drawn into the picture and so the two PNG streams should differ in their bytes. I pick Admittance as the second name because a common word such as Phase could already stand in the template's fixed text and would then be found for the wrong reason.

The image check has a second gap. It asks whether some image part of the main document part holds the same bytes as the PNG. A part can sit in the package with nothing in the body pointing to it; a reader who opens that document sees no chart, yet today's assertion is satisfied. What matters is that the body refers to the part. So for each chart I collect the parts with equal bytes, require at least one, and then require that the relationship id of one of them appears in the body's XML. If a chart is stored under rId9 and the body never mentions it, the present line passes and the new check fails.

I could look for a drawing element with a matching embed attribute instead, but that ties the test to one way of placing pictures in Word, and I do not know which one the report uses. Searching body.OuterXml for the id in double quotes covers any element that refers to the part. The quotes matter: without them rId1 would also be found inside rId12. Relationship ids are unique within their part, so a quoted match is unlikely to be anything else.

In the LF test, Options is always set to Channel_2_Grounded and the expected first cells are the R_ChNum label and "1". A report that never reads Options and always writes channel 1 gives precisely that. The case that tells the two apart is the one with no grounding flag: Options is 0, and the expected cells become the label, "1" and "2". A writer that always stops at channel 1 yields only the label and "1" there, so the comparison fails. The existing comment says that grounding channel 2 leaves only channel 1, which implies there are two channels in all, so "2" is where the list should end.

I make this a theory with two rows of data rather than a second method, since the document, the environment values and the "##" check are the same in both cases and should hold in both. The grounded case keeps its present input and its present expectation. I do not add a case with channel 1 grounded, because I have not confirmed what its flag is called, and the ungrounded case already closes the gap.

A few details follow from the loop over charts. The PNG bytes are copied right after the export, so the later comparison does not depend on what the report does with the stream it is handed. ToArray does not move the stream position, so the report receives the stream in the same state as today. The chart names to look for come from the same graphs list that is passed in, so input and expectation cannot drift apart.

The existing checks on transformer data, the analysis id, the tap position, content controls and "##" all stay. The header comment needs new wording so that it speaks of every name and every chart. These stricter checks have to be run against the real templates; should one of them fail, the report probably drops something, and that is then a finding to follow up in the report code, not a reason to weaken the test.

@@ -1,8 +1,8 @@
 /*
  * Fills the program's Word templates through FastReport and reads the saved documents back. For
- * SFRA, it checks transformer data, measurement names, the analysis id, the tap position and the
- * embedded chart image. For LF, it checks environment values and a humidity row only for the
- * channel not grounded. Both tests require that no "##" text is left in the body.
+ * SFRA, it checks transformer data, every measurement name, the analysis id, the tap position and
+ * that every chart image is embedded and shown. For LF, it checks environment values and a humidity
+ * row for each channel not grounded. Both tests require that no "##" text is left in the body.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,31 @@
             // different signals.
             var results = CorrelationAnalysis.Run(measurements.Select((m, k) => new AnalyzedSignal { Name = m.Name, Data = curve.Select(p => new DataPoint(p.X, p.Y * (k + 1))).ToList() }).ToList());
 
-            var model = new PlotModel { Title = "Amplitude" };
-            model.Series.Add(new LineSeries { ItemsSource = curve });
-            var png = new MemoryStream();
-            // The chart's PNG bytes must appear unchanged as one of the document's image parts.
-            new OxyPlot.Wpf.PngExporter().Export(model, png);
+            // Two charts, so a report that only handles the first one cannot pass. The titles are
+            // drawn into the pictures, which makes their bytes differ.
+            var graphs = new List<GraphInfo>();
+            var pngs = new List<byte[]>();
+            foreach (var name in new[] { "Amplitude", "Admittance" })
+            {
+                var model = new PlotModel { Title = name };
+                model.Series.Add(new LineSeries { ItemsSource = curve });
+                var png = new MemoryStream();
+                new OxyPlot.Wpf.PngExporter().Export(model, png);
+                pngs.Add(png.ToArray());
+                graphs.Add(new GraphInfo { PngStream = png, GraphName = name });
+            }
             string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.docx");
             // The report is written into a copy, so the template in the program folder stays
             // untouched.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Report", "Report Velnezo-SFRA.docx"), path);
 
-            Assert.True(FastReport.CreateReportSFRA(measurements, path, new List<GraphInfo> { new GraphInfo { PngStream = png, GraphName = "Amplitude" } }, results));
+            Assert.True(FastReport.CreateReportSFRA(measurements, path, graphs, results));
 
             using var doc = WordprocessingDocument.Open(path, false);
             var body = doc.MainDocumentPart.Document.Body;
             string text = body.InnerText;
-            foreach (var value in new[] { "T-101", "Works", "SN-7", "1987", "Substation 5", "Amplitude", results[0].Id, measurements[1].Name })
+            foreach (var value in new[] { "T-101", "Works", "SN-7", "1987", "Substation 5", results[0].Id }
+                .Concat(measurements.Select(m => m.Name)).Concat(graphs.Select(g => g.GraphName)))
                 Assert.Contains(value, text);
             Assert.DoesNotContain("##", text);
             // No content controls may remain in the filled body.
@@ -57,16 +66,27 @@
             // The tap position is read from the last cell of the row whose text starts with the
             // R_TapPosition label.
             Assert.Equal("9", body.Descendants<TableRow>().First(r => r.InnerText.StartsWith(Properties.Resources.R_TapPosition)).Elements<TableCell>().Last().InnerText);
-            Assert.Contains(doc.MainDocumentPart.ImageParts, p => { using var s = new MemoryStream(); p.GetStream().CopyTo(s); return s.ToArray().SequenceEqual(png.ToArray()); });
+            // Each chart's PNG bytes must appear unchanged as an image part, and the body must refer
+            // to that part. A part nothing points to is in the file but never shown.
+            string bodyXml = body.OuterXml;
+            foreach (var png in pngs)
+            {
+                var parts = doc.MainDocumentPart.ImageParts.Where(p => { using var s = new MemoryStream(); p.GetStream().CopyTo(s); return s.ToArray().SequenceEqual(png); }).ToList();
+                Assert.NotEmpty(parts);
+                Assert.Contains(parts, p => bodyXml.Contains("\"" + doc.MainDocumentPart.GetIdOfPart(p) + "\""));
+            }
         }
 
-        [Fact]
-        public void LfProtocolHasAHumidityRowPerChannelNotGrounded()
+        [Theory]
+        [InlineData(true, new[] { "1" })]
+        [InlineData(false, new[] { "1", "2" })]
+        public void LfProtocolHasAHumidityRowPerChannelNotGrounded(bool secondGrounded, string[] channels)
         {
             var test = new TransTest { Owner = new Transformer { Name = "T-7", TransType = new TransTemplate(TransTypeIndex.P3_W2_Dy1, "Dy1", "none.png") } };
             var header = new Velnezo7Header { Tenv = 21.5f, Hm = 1.75f };
-            // Channel 2 is marked grounded, so only channel 1 should get a humidity row.
-            header.Command.Options = (uint)MeasureOption.Channel_2_Grounded;
+            // With channel 2 marked grounded, only channel 1 should get a humidity row. With no
+            // channel grounded, both should, so a report that ignores the option cannot pass.
+            header.Command.Options = secondGrounded ? (uint)MeasureOption.Channel_2_Grounded : 0u;
             var m = new Measurement(new DateTime(2024, 5, 2, 9, 0, 0), DataType.VelneZo7, new Velnezo7Measure { header = header }) { Owner = test };
             string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.docx");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Report", "Report Velnezo-LF.docx"), path);
@@ -79,9 +99,9 @@
                 Assert.Contains(value, body.InnerText);
             Assert.DoesNotContain("##", body.InnerText);
             // Every row from the R_ChNum header to the end of the body is taken. The test expects
-            // only the header and channel "1".
+            // only the header and the channels not grounded, in order.
             var hmRows = body.Descendants<TableRow>().SkipWhile(r => !r.InnerText.StartsWith(Properties.Resources.R_ChNum)).ToList();
-            Assert.Equal(new[] { Properties.Resources.R_ChNum, "1" }, hmRows.Select(r => r.Elements<TableCell>().First().InnerText));
+            Assert.Equal(channels.Prepend(Properties.Resources.R_ChNum), hmRows.Select(r => r.Elements<TableCell>().First().InnerText));
         }
     }
 }
